A silent block, or any block whose spectrum has a completely empty bin, makes the cepstrum calculation produce infinite or NaN output instead of numbers. Real cepstrum, complex cepstrum and rebuilt block should all stay finite, because callers save them as signal data.

Both cepstra take the natural log of each spectral bin and hand the result to a second transform. In DHRCEPS the argument is the bin power held in dblTemp, and in the complex path it is the magnitude in pReal[i]. Neither is checked, so a bin of exactly zero gives negative infinity. Each output sample of a transform depends on every input bin, so a single such value is enough to ruin the whole block. A block of zeros is the plain case: every bin is empty. The calling code stores m_ppfltxx, m_ppfltyy and m_ppfltcohe as signal blocks, so the bad values end up in saved results. The rebuilt block is probably affected as well, since it is derived from the complex cepstrum.

I want a floor under the log argument in both places. Writing 0 as the log of an empty bin would be wrong, because that claims a magnitude of 1. Adding a small offset to every bin would disturb healthy bins for no benefit. Returning early on silence would miss an ordinary signal with just one empty bin. A floor affects only bins that hold practically nothing.

The two floors have to agree. The real path works on power and the complex path on magnitude, so I use 1e-40 for the power and 1e-20 for the magnitude, which describe the same level. An empty bin in the real path now gives about -92.10 where it gave negative infinity, and in the complex path about -46.05, exactly the factor of two expected between log power and log magnitude. A bin with real part 6 and imaginary part 8 has power 100 and still gives about 4.605. The power is a double and holds 1e-40 easily, while 1e-20 fits comfortably in the float array.

Bins that are not zero but lie below the floor are raised to it too, which is a tiny change at a level no real measurement reaches. The phase in pImag is left alone. A test should feed an all-zero block and check that all three outputs contain only finite values, then feed an ordinary block with no bin near the floor and check that its results are identical to today's.

@@ -181,9 +181,15 @@
 
             for (i = 0; i < nFFTBlockSize; i++)
             {
-                // Log of the bin power. A bin of exactly zero gives negative infinity, which
-                // spreads through the second transform.
+                // Log of the bin power. An empty bin has no finite log, and one infinite value
+                // would spread through the second transform to every output sample. The power is
+                // therefore held at 1e-40 or above, which matches the magnitude floor of 1e-20
+                // in CALC_DHCCEPS.
                 dblTemp = (pFFTReal[i] * pFFTReal[i] + pFFTImag[i] * pFFTImag[i]);
+                if (dblTemp < 1.0E-040)
+                {
+                    dblTemp = 1.0E-040;
+                }
                 dblTemp = System.Math.Log(dblTemp);
 
                 pReal[i] = (float)dblTemp;
@@ -277,6 +283,12 @@
             {
                 // Log magnitude in the real part and unwrapped phase in the imaginary part form
                 // the complex log spectrum. Only the real part of its transform back is kept.
+                // The magnitude is held at 1e-20 or above so that an empty bin keeps a finite
+                // log. This is the same level as the power floor of 1e-40 in DHRCEPS.
+                if (pReal[i] < 1.0E-020f)
+                {
+                    pReal[i] = 1.0E-020f;
+                }
                 pReal[i] = (float)Math.Log(pReal[i]);
             }
 
